When the payment methods fail to load as the convocation checkout opens, the user sees the error and is left on a page with nothing to pay with, and pressing Confirm silently does nothing. Confirm should then try loading the payment options again, without creating the convocation on that press, so a brief connection failure does not force the user to leave and start over.

Initialize reads the convocation, sets PriceToPay to the full total and asks the API for the payment methods once. When that answer has Success false, the user gets the message through AppDialogService, and nothing asks again later. Confirm opens with a check that returns when SelectedPaymentMethod is null, and after a failed fetch the selection is probably still null, since there is no method to select. So the button that looks like the way forward gives no response at all, and only reopening the page helps.

The loading has to be callable from somewhere other than Initialize, so I move everything from the methods fetch onward into its own method, LoadPaymentOptionsAsync, and Initialize awaits it after setting the price. Whatever follows the fetch in that body comes along, so a retry runs the same steps as the first load. Confirm is the right trigger: the user already presses it, and it needs nothing new on the page, whereas a separate reload command would stay useless until the page had a control for it.

Retrying whenever the selection is null would be simpler, but wrong in two cases. The selection is also null while the first load is still running, and a second load started then could add the same methods twice. It may also be null because the API answered properly and offers no method, where asking again on each press makes little sense. I therefore keep a flag, _paymentMethodsFailed, assigned from the answer itself right after the fetch. It is false until a fetch has actually failed, and a later successful fetch clears it.

Suppose the first fetch returns Success false. Today Confirm meets a null selection and returns, with no request sent. With the flag true, Confirm fetches the methods again under Execute.Block and then returns. If that second fetch succeeds, the flag is false and the next press goes on to the usual checks; if it fails, the message shows again and the flag stays true for another attempt. Suppose instead the first fetch succeeds but leaves nothing selected: the flag is false and Confirm returns quietly, exactly as it does now. I stop after a successful reload on purpose, because the user should see which method is selected before any payment goes out.

The block around the reload is a using statement with its own scope, so it ends with the reload and does not clash with any declaration further down in Confirm. The constructor keeps its signature, and the checkout tests that take this view model from the page's BindingContext still get the same type. A test should make the first methods fetch fail and the second succeed, then check that one Confirm fills the methods without creating a convocation and that the following one can pay. A second test should press Confirm while the first load is pending and check that no extra fetch happens.

@@ -29,6 +29,9 @@
 {
     private readonly IApiServices _apiServices;
     private bool _hasSavedCreditCards;
+    // True once a fetch of the payment methods has failed, until a later one succeeds; Confirm then
+    // loads them again.
+    private bool _paymentMethodsFailed;
 
     [ObservableProperty] private ConvocationDetailModel _convocationDetails;
     [ObservableProperty] private AppObservableCollection<PaymentMethod> _paymentMethods = new();
@@ -51,7 +54,19 @@
         // Until cashback is switched on, the full total is due.
         PriceToPay = ConvocationDetails.PriceTotal;
 
+        await LoadPaymentOptionsAsync();
+    }
+
+    /// <summary>
+    /// Fills the payment methods and the cashback state. Runs when the page opens, and again from
+    /// Confirm after the payment methods could not be fetched.
+    /// </summary>
+    private async Task LoadPaymentOptionsAsync()
+    {
         var methods = await _apiServices.GetPaymentMethodsAsync();
+        // Stays false while the first load is still running, so Confirm cannot start a second one
+        // beside it.
+        _paymentMethodsFailed = !methods.Success;
         if (!methods.Success)
         {
             await AppDialogService.ShowErrorAsync(methods.Message);
@@ -141,9 +156,20 @@
     private Task ChangeCreditCard()
         => NavigationService.NavigateExAsync(_hasSavedCreditCards ? nameof(CreditCardsListPage) : nameof(CreditCardRegisterPage));
 
+    /// <summary>
+    /// Sends the convocation with the selected payment. When the payment methods failed to load,
+    /// loads them again instead.
+    /// </summary>
     [RelayCommand]
     private async Task Confirm()
     {
+        // The reload ends this press: the user sees the selected method before paying with it.
+        if (_paymentMethodsFailed)
+        {
+            using (Execute.Block(this))
+                await LoadPaymentOptionsAsync();
+            return;
+        }
         if (SelectedPaymentMethod is null)
             return;
         // The placeholder cannot pay, so Confirm sends the user to add a card instead.
